Pressing back during the physical activity onboarding tour ends the whole tour, whichever step is showing. Someone on the third step who only wants to reread the second is sent to the main page, and the workflow is recorded as completed. Back should return to the previous step and show its guide again, measured on the page as it is now. Back on the first step, or when the tour page is no longer the current one, should still close the tour exactly as today. Moving forward and finishing the tour must behave as before.

GoBack today has a single line: it calls OnBoardingCloseCommandExecute(true). It never looks at OnboardingPageStatus, so the first step, the last step and a tour that is not running are all treated alike. The close method tells the guide service to close, sets the PhysicalActivity workflow to Completed, resets the status to PageClose and removes pages up to the main page view model. That is right for the end of a tour, but heavy for a single press of back.

The cost falls on someone who moves on too fast. A person who confirms the second guide before finishing it has no way to see it again, because the only backward gesture finishes everything. Since the workflow is then stored as Completed, the tour probably isn't offered again of its own accord, although that depends on how the status is read elsewhere. The forward direction has a notion of steps and the backward direction has none, and that is the gap I want to close.

Take the third step. OnboardingPageStatus is Page3 and the day, week and month buttons are highlighted. Under the present lines, back calls CloseOnBoarding(true), records Completed, sets PageClose and leaves the page. Under the new lines, GetPreviousStep turns Page3 into Page2, the status becomes Page2, and ShowOnBoarding receives a HowYourDataIsCapturedConfig whose bounds come from GetTimeCapturedDrawableArea. Nothing is recorded and no navigation happens. Another press gives Page1 with YourDeviceTracksActivityConfig, and one more closes the tour through the same call as now.

The other example is back on the first step, with the status at Page1. Today it closes as completed. With the new lines GetPreviousStep returns PageClose for Page1, GoBack takes the closing branch, and the same call with the same true argument runs. The same holds when the status is already PageClose, for instance if back arrives before the first guide appears or a second time while the page is being removed. I use PageClose as the answer for no earlier step because the class already treats it as the state outside the tour.

I considered mirroring the forward code and subtracting one from the status. The forward path adds one and lets the switch default catch whatever falls past Page3, which works because every unhandled value means the end. Going backward, Page1 minus one would probably land on PageClose, but that rests on how the enum is numbered, and I would have to inspect that. Naming the two backward moves, Page3 to Page2 and Page2 to Page1, costs little and makes the first step explicit. I leave the forward arithmetic alone, so the sequence a user sees going forward can't shift.

There is a trap in simply reusing the guide builders from GoBack. Each of the three that the switch calls fetches the current page and casts it to PhysicalActivityOnBoardingView, and the comment in the first one warns that the cast throws InvalidCastException when another page is on top. Today back never measures anything, so it is safe whatever page is current. If back began to call those builders as they stand, a press during a page transition, or after the platform has already popped the page, could turn a working close into an exception.

So GoBack has to test the page before it commits to a step. It uses a type pattern on GetCurrentPage, and if the result isn't the tour view, or is null, it closes the tour as it does now. Only after that test does it change the status, so a failed test never leaves the tour pointing at a step whose guide was never shown. Closing is the sensible fallback here: without the view there is no area to highlight, and it is what back already does in that situation.

That leads me to pass the view into the three builders instead of having each fetch it. GoBack then measures on exactly the page it has tested, and doesn't ask the navigation service a second time. The configuration each builder returns and the area it reads stay the same. They are private, so the changed parameter lists touch no other class. The comment about the cast belongs with the one cast that the forward path still makes, so it moves there.

The switch then becomes ShowStep, shared by both directions, so each step maps to its guide in one place and back shows the same guide as the first visit. I don't want closing hidden inside a method with that name, so the default branch goes and OnBoardingGotItCommandExecute decides beforehand with IsTourStep. A status past Page3 still leads to OnBoardingCloseCommandExecute(true), and it does so before the current page is touched, just as the default branch does today. If the wrong page is on top while moving forward, the cast still throws. I don't want to soften that quietly as part of this work.

IsTourStep and ShowStep do both name the three steps, so a fourth one would need entries in each, plus one in GetPreviousStep. I thought about a single table of steps with builder delegates, but for three fixed steps it adds indirection, and it would tempt me to replace the forward arithmetic too. Three short members side by side are easier to follow, and a test that walks the tour in both directions would notice a step missing from one of them.

Callers need little. SkipStepExecute still goes straight to OnBoardingGotItCommandExecute, and the view calls it only while its own _androidStepSkipped flag is unset. Going back therefore probably doesn't trigger another skip, though it is worth confirming on a device that showing an earlier guide doesn't run that code again. The main page view model just navigates here and needs no change. The class comment says that going back closes the tour, which becomes false for the later steps, so it has to be reworded.

One assumption remains on the guide service. Moving forward already calls ShowOnBoarding for a new step without closing the previous guide, so the service evidently accepts a replacement while one is up. Going back makes the same kind of call with an earlier configuration, and I expect it to behave the same, but an animation tuned for forward movement would be worth a look. Measuring again, instead of keeping the earlier bounds, also means a rotation or layout change between steps doesn't leave the highlight in the wrong place.

Tests should pin the backward walk from Page3: first HowYourDataIsCapturedConfig with status Page2, then YourDeviceTracksActivityConfig with status Page1, with neither CloseOnBoarding nor SetOnboardingStatus called. A further back must close once with true and record Completed. Another case puts a different page on top at Page2 and expects a close and no exception. A last one goes back from Page3 and then forward twice, expecting Page3 to be shown again before the following confirmation closes the tour.

@@ -1,8 +1,9 @@
 /*
  * Runs a step-by-step onboarding tour over the physical activity page. Each call to
  * OnBoardingGotItCommandExecute moves OnboardingPageStatus on by one and shows that step's guide
- * configuration, built from an area measured on the current page view. Going past the last step,
- * or going back, closes the tour, marks the PhysicalActivity workflow Completed and returns to the
+ * configuration, built from an area measured on the current page view. Going back returns to the
+ * previous step and shows its guide again. Going past the last step, or going back from the first
+ * one, closes the tour, marks the PhysicalActivity workflow Completed and returns to the
  * physical activity main page. On iOS the tour starts itself on navigation, but only while the
  * display status is still NotStarted.
  */
@@ -57,9 +58,35 @@
         OnBoardingGotItCommandExecute();
     }
 
+    /// <summary>
+    /// Returns to the previous step of the tour, or closes the tour when there is none.
+    /// </summary>
     public override void GoBack()
     {
-        OnBoardingCloseCommandExecute(true);
+        var previousStep = GetPreviousStep(OnboardingPageStatus);
+
+        // An earlier guide can only be measured while the tour page is on top. Back must never
+        // fail, so with any other page the tour is closed instead.
+        if (previousStep == OnBoardingPageStatus.PageClose
+            || v_NavigationService.GetCurrentPage() is not PhysicalActivityOnBoardingView view)
+        {
+            OnBoardingCloseCommandExecute(true);
+            return;
+        }
+
+        OnboardingPageStatus = previousStep;
+        ShowStep(previousStep, view);
+    }
+
+    // PageClose stands for "no earlier step": the first step and a tour that is not running.
+    private static OnBoardingPageStatus GetPreviousStep(OnBoardingPageStatus step)
+    {
+        return step switch
+        {
+            OnBoardingPageStatus.Page3 => OnBoardingPageStatus.Page2,
+            OnBoardingPageStatus.Page2 => OnBoardingPageStatus.Page1,
+            _ => OnBoardingPageStatus.PageClose
+        };
     }
 
     public override void OnBoardingCloseCommandExecute(bool isCompleted = false)
@@ -74,46 +101,60 @@
 
     public override void OnBoardingGotItCommandExecute()
     {
-        // Advancing relies on the enum's order: any value not handled below, for example one past
-        // Page3, falls to default and closes the tour as completed.
+        // Advancing relies on the enum's order: any value that is not a step, for example one past
+        // Page3, closes the tour as completed.
         OnboardingPageStatus = OnboardingPageStatus + 1;
 
+        if (!IsTourStep(OnboardingPageStatus))
+        {
+            OnBoardingCloseCommandExecute(true);
+            return;
+        }
+
+        // The cast throws InvalidCastException if the current page is not a
+        // PhysicalActivityOnBoardingView, so the tour must advance only while its page is on top.
+        var view = (PhysicalActivityOnBoardingView)v_NavigationService.GetCurrentPage();
+        ShowStep(OnboardingPageStatus, view);
+    }
+
+    private static bool IsTourStep(OnBoardingPageStatus step)
+    {
+        return step is OnBoardingPageStatus.Page1
+            or OnBoardingPageStatus.Page2
+            or OnBoardingPageStatus.Page3;
+    }
+
+    // Shared by both directions, so a step shows the same guide however it is reached. The area is
+    // measured again on every call.
+    private void ShowStep(OnBoardingPageStatus step, PhysicalActivityOnBoardingView view)
+    {
         var onBoardingGuideService = ViewModelLocator.Resolve<IOnBoardingGuideService>();
-        switch (OnboardingPageStatus)
+        switch (step)
         {
             case OnBoardingPageStatus.Page1:
-                onBoardingGuideService.ShowOnBoarding(GetOnBoardingForYourDeviceTracksActivityConfig());
+                onBoardingGuideService.ShowOnBoarding(GetOnBoardingForYourDeviceTracksActivityConfig(view));
                 break;
 
             case OnBoardingPageStatus.Page2:
-                onBoardingGuideService.ShowOnBoarding(GetOnBoardingForYourDeviceTracksInPreviousDaysConfig());
+                onBoardingGuideService.ShowOnBoarding(GetOnBoardingForYourDeviceTracksInPreviousDaysConfig(view));
                 break;
 
             case OnBoardingPageStatus.Page3:
-                onBoardingGuideService.ShowOnBoarding(GetOnBoardingForViewDataByDayWeekOrMonthConfig());
-                break;
-
-            default:
-                OnBoardingCloseCommandExecute(true);
+                onBoardingGuideService.ShowOnBoarding(GetOnBoardingForViewDataByDayWeekOrMonthConfig(view));
                 break;
         }
     }
 
-    private OnBoardingViewConfiguration GetOnBoardingForViewDataByDayWeekOrMonthConfig()
+    private OnBoardingViewConfiguration GetOnBoardingForViewDataByDayWeekOrMonthConfig(PhysicalActivityOnBoardingView view)
     {
-        // The cast throws InvalidCastException if the current page is not a
-        // PhysicalActivityOnBoardingView, so these builders must run only while the tour page is
-        // on top.
-        var view = (PhysicalActivityOnBoardingView)v_NavigationService.GetCurrentPage();
         return new ViewDataByDayWeekOrMonthConfig
         {
             HighlightedViewBound = view.GetDayWeekMonthButtonDrawableArea()
         };
     }
 
-    private OnBoardingViewConfiguration GetOnBoardingForYourDeviceTracksInPreviousDaysConfig()
+    private OnBoardingViewConfiguration GetOnBoardingForYourDeviceTracksInPreviousDaysConfig(PhysicalActivityOnBoardingView view)
     {
-        var view = (PhysicalActivityOnBoardingView)v_NavigationService.GetCurrentPage();
         // The second step highlights the same time-captured area as the first step, but uses a
         // different guide configuration.
         return new HowYourDataIsCapturedConfig
@@ -122,9 +163,8 @@
         };
     }
 
-    private OnBoardingViewConfiguration GetOnBoardingForYourDeviceTracksActivityConfig()
+    private OnBoardingViewConfiguration GetOnBoardingForYourDeviceTracksActivityConfig(PhysicalActivityOnBoardingView view)
     {
-        var view = (PhysicalActivityOnBoardingView)v_NavigationService.GetCurrentPage();
         return new YourDeviceTracksActivityConfig
         {
             HighlightedViewBound = view.GetTimeCapturedDrawableArea()
